The USB camera window opens its view only when other code asks it to. If the camera is not plugged in yet, or is unplugged and reconnected, the operator has no key in the window to bring the picture back. Let F5 restart the view for as long as the camera has been connected through the window and not yet closed, even if the first attempt to open it failed. Once the camera has been closed, F5 must leave it alone. Holding F5 should restart only once. While F5 works, the window title should say so; after closing, the title returns to what it was.

ConnCamera is a single call to OpenView on the hosted control, and CloseCamera is a single call to EndView. The form keeps no memory of either. After ConnCamera returns, nothing in the form records that a picture is supposed to be there, so nothing in it can decide to try again. A USB camera is exactly the sort of device that gets plugged in late or knocked loose, and ending the view and opening it again is the natural remedy. Today that sequence is only available to code that calls both methods.

What I need first is a record of intent rather than of success. I want a flag that becomes true when ConnCamera is called and false when CloseCamera is called. Setting it before OpenView matters: if OpenView throws because no camera is present, a flag set afterwards would stay false, and F5 would be dead in the very case where it is most useful. So the flag means that a view is wanted, not that one is running.

CloseCamera needs the opposite care. Form1 holds this form in a public field and calls CloseCamera on it to shut the camera down, probably because something else is about to happen with the device. A key press in the window must not take the camera back behind the caller's back. Clearing the flag before EndView guarantees that, even when EndView itself throws.

I considered restarting automatically on the Windows device change message. It is tempting, because the operator would not have to do anything, but the general form of that message says only that some device changed. A memory stick or a printer would then interrupt a healthy picture, possibly just as a photo is being framed. The existing timer could also drive retries, but I know of no call on the control that tells whether a picture is really arriving, so it would restart blindly. A key leaves the judgement with the person looking at the screen.

For the key itself I prefer overriding ProcessCmdKey to a KeyDown handler. A KeyDown handler on the form depends on KeyPreview and on event wiring in the designer part, whereas ProcessCmdKey is passed up from the focused child control to the form. The comparison is against the whole keyData value, so plain F5 matches and Ctrl+F5 or Shift+F5 falls through to the base method. When no view is wanted, F5 also goes to the base method, just as every other key does.

Key repeat is the edge case I care about most. Windows keeps sending key-down messages while a key is held, and each one would end and reopen the view, which could be slow on a real device. Bit 30 of the message's LParam says whether the key was already down. A first F5 press typically carries 0x003F0001, and masking that with 0x40000000 gives zero, so the restart runs. The repeats carry 0x403F0001, the mask gives a non-zero result, and they are swallowed without touching the camera.

The restart calls EndView and then OpenView on the control directly instead of going through CloseCamera and ConnCamera. Going through them would clear the flag and set it again, and would make the title flicker for no gain. If EndView threw in that version, the flag would be left false and the next F5 would do nothing. With direct calls the flag never moves during a restart, so a failed attempt can simply be repeated once the cable is back in. Whether the control tolerates EndView after a failed OpenView still has to be checked against a real camera.

An undocumented key is of little use, so the title carries a short hint while F5 is active. I append it to whatever the title currently is and strip it off again, rather than storing the title when the form is built, because a caller may have set its own title in between. Take a title of "Camera": today ConnCamera leaves it as "Camera", and with the hint it becomes "Camera - 按F5重新连接". CloseCamera turns that back into "Camera".

Both directions check whether the hint is already at the end of the title. Calling ConnCamera twice therefore does not add it twice, and calling CloseCamera on a form that was never connected leaves the title untouched. The check uses an ordinal comparison so that culture rules play no part in it. Changing the title assumes that these methods run on the UI thread, which they probably do already since they drive a hosted control.

Existing callers keep their signatures. The device test builds the form with new Form1(false), then calls SetCameraBL and ConnCamera, and still compiles and reaches OpenView as before. The differences it could notice are the hint in the title and the F5 key being consumed while the view is wanted. The summary at the top of the file also has to mention the key, since it describes what happens between opening and ending the view.

A test should pin down the title first: the hint is present after ConnCamera, appears only once after a second ConnCamera, and is gone after CloseCamera. The key handling deserves a check that F5 restarts once for a fresh press, ignores a repeat, still retries after OpenView has thrown, and does nothing to the camera after CloseCamera. That last case is the one that protects callers who have deliberately released the device.

@@ -1,7 +1,8 @@
 /*
  * Hosts a USB camera control and a timer-driven layout check for a Form1 parent. On load the print
  * height-to-width ratio from the XML settings goes into the camera control, and SetCameraBL
- * updates it later, only when it differs. ConnCamera opens the view and CloseCamera ends it. A
+ * updates it later, only when it differs. ConnCamera opens the view and CloseCamera ends it. In
+ * between, F5 restarts the view and the window title carries a hint about the key. A
  * one-second timer re-runs AdView, resizing and recentering on any change of
  * CStaticObject.IsValid. Closing ends the view and clears _Camera_usb on the parent.
  */
@@ -18,6 +19,22 @@
         /// Last seen CStaticObject.IsValid, letting timer ticks skip the layout until it changes.
         /// </summary>
         bool IsValid_tmp = false;
+        /// <summary>
+        /// Key that restarts the camera view while one is wanted.
+        /// </summary>
+        const Keys RestartKey = Keys.F5;
+        /// <summary>
+        /// Added to the window title while RestartKey is active.
+        /// </summary>
+        const string RestartHint = " - 按F5重新连接";
+        /// <summary>
+        /// Bit 30 of a key message's LParam, set when the key was already down (auto-repeat).
+        /// </summary>
+        const long KeyWasDown = 0x40000000;
+        /// <summary>
+        /// True from ConnCamera until CloseCamera, even if opening the view failed.
+        /// </summary>
+        bool IsViewWanted = false;
 
         #region 窗口操作部分
         public frm_camera_usb(Form1 parentForm)
@@ -48,11 +65,17 @@
         /// </summary>
         public void ConnCamera()
         {
+            // Set before opening, so that F5 can retry when the camera is not plugged in yet.
+            IsViewWanted = true;
+            ShowRestartHint(true);
             this.uc_camrea_usbauto1.OpenView();
         }
         //关闭视频显示
         public void CloseCamera()
         {
+            // F5 must not take the camera back once the caller has released it.
+            IsViewWanted = false;
+            ShowRestartHint(false);
             this.uc_camrea_usbauto1.EndView();
         }
         /// <summary>
@@ -69,11 +92,47 @@
                 this.uc_camrea_usbauto1.isBlChange = true;
             }
         }
+        /// <summary>
+        /// 重新打开视频
+        /// </summary>
+        private void RestartCamera()
+        {
+            // IsViewWanted stays true here, so a failed restart can be tried again.
+            this.uc_camrea_usbauto1.EndView();
+            this.uc_camrea_usbauto1.OpenView();
+        }
         #endregion
 
         private void timer_ad_Tick(object sender, EventArgs e)
         {
             AdView(false);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == RestartKey && IsViewWanted)
+            {
+                // Holding the key down restarts the view only once.
+                if ((msg.LParam.ToInt64() & KeyWasDown) == 0)
+                {
+                    RestartCamera();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ShowRestartHint(bool show)
+        {
+            bool shown = this.Text.EndsWith(RestartHint, StringComparison.Ordinal);
+            if (show && !shown)
+            {
+                this.Text += RestartHint;
+            }
+            else if (!show && shown)
+            {
+                this.Text = this.Text.Substring(0, this.Text.Length - RestartHint.Length);
+            }
         }
 
         private void AdView(bool isLoad)
